Rolling back the grid repeatable migration restores the PeopleId column on GridRepeatable, but every row comes back with null, so the record of which person each grid belonged to is lost for good. A rollback should give grids their people back, wherever both still exist. It is fine for an upgraded database to carry the saved links until then. Databases that were upgraded before this must still roll back cleanly, just without the links.

Up drops PeopleId from GridRepeatable outright, and Down adds it back as a nullable integer with nothing to fill it. The header comment admits as much. The column returns with the right shape and none of its contents, so a rollback after a bad release silently detaches every grid from its person.

The values have to be saved before the column goes, and the database itself is the only place a later Down can find them. I copy them into a small side table, GridRepeatablePeopleBackup, just before the DropColumn call. Leaving the old column in place would be simpler, but the upgraded schema would then no longer match what this migration promises. A side table leaves GridRepeatable exactly as it ends up today. Only rows with a person are copied, since null is what Down already produces for the rest.

GridRepeatableProp loses a link too, GridRepeatableValueId, but I don't copy that one. GridRepeatableValue gains two required references here, and nothing supplies a real value for rows that already exist. They would get the integer default of 0, which the new foreign keys reject unless a parent row with key 0 happens to exist. In practice Up completes only when that table is empty, and then no GridRepeatableProp row can point into it. A second copy would always be empty, and I want the header to say why it is missing.

Take a grid with GridRepeatableId 7 and PeopleId 3. Today, after Up and Down, grid 7 has PeopleId null. With the change, Up stores the pair 7 and 3, and Down writes 3 back. If person 3 has been deleted in the meantime, the join to People finds nothing and grid 7 stays null. That matters because the foreign key to People is rebuilt later in Down and would refuse a dangling value. A grid deleted since the upgrade simply matches no row.

Databases that have already run Up have no side table, so Down must not assume one. An OBJECT_ID check around the restore covers that case, and those rollbacks behave as they do now. Down also drops the table once it has been used, so a later Up can create it again without a name clash. The restore has to follow the AddColumn for PeopleId, as there is nothing to write into before that. The check and the joined update are SQL Server syntax, which fits the dbo names used throughout.

One assumption needs checking: that GridRepeatable's key is an integer called GridRepeatableId. The other tables name their keys that way, so it probably holds. A test should run Up and Down on a database holding a grid with a person, a grid without one and a grid whose person is deleted in between, then run Up again. A second should remove the side table before Down and expect success with nulls. A downgrade exported as a single script is worth trying too, because it may compile the restore before the column exists.

@@ -2,8 +2,10 @@
  * Moves where grid repeatable values are linked. GridRepeatable loses PeopleId and
  * GridRepeatableProp loses GridRepeatableValueId. GridRepeatableValue gains required references to
  * a container property and a Prop. Up drops the old keys and indexes before removing their
- * columns. Down re-adds those columns first so that indexes and keys can be rebuilt on them, but
- * it does not bring back the data they held.
+ * columns. Down re-adds those columns first so that indexes and keys can be rebuilt on them.
+ * Up saves the PeopleId links in dbo.GridRepeatablePeopleBackup, and Down restores them from there.
+ * The GridRepeatableValueId links need no copy: existing values have nothing to put in the new
+ * required references, so Up only completes when GridRepeatableValue is empty and no link is set.
  */
 namespace QuareRio.Migrations
 {
@@ -24,6 +26,17 @@
             CreateIndex("dbo.GridRepeatableValue", new[] { "GridRepeatableContainerPropertyId", "PropId" }, unique: true, name: "IX_GridPropAndProp");
             AddForeignKey("dbo.GridRepeatableValue", "GridRepeatableContainerPropertyId", "dbo.GridRepeatableContainerProperty", "GridRepeatableContainerPropertyId");
             AddForeignKey("dbo.GridRepeatableValue", "PropId", "dbo.Prop", "PropId");
+            // Keeps the people links so that Down can restore them. No entity maps to this table.
+            CreateTable(
+                "dbo.GridRepeatablePeopleBackup",
+                c => new
+                    {
+                        GridRepeatableId = c.Int(nullable: false),
+                        PeopleId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.GridRepeatableId);
+            Sql(@"INSERT INTO dbo.GridRepeatablePeopleBackup (GridRepeatableId, PeopleId)
+                SELECT GridRepeatableId, PeopleId FROM dbo.GridRepeatable WHERE PeopleId IS NOT NULL");
             DropColumn("dbo.GridRepeatable", "PeopleId");
             DropColumn("dbo.GridRepeatableProp", "GridRepeatableValueId");
         }
@@ -34,6 +47,16 @@
             // a value.
             AddColumn("dbo.GridRepeatableProp", "GridRepeatableValueId", c => c.Int());
             AddColumn("dbo.GridRepeatable", "PeopleId", c => c.Int());
+            // A database upgraded before the backup table was introduced has nothing to restore.
+            // People deleted since the upgrade are skipped, as the foreign key would reject them.
+            Sql(@"IF OBJECT_ID(N'dbo.GridRepeatablePeopleBackup', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE g SET PeopleId = b.PeopleId
+                    FROM dbo.GridRepeatable g
+                    INNER JOIN dbo.GridRepeatablePeopleBackup b ON b.GridRepeatableId = g.GridRepeatableId
+                    INNER JOIN dbo.People p ON p.PeopleId = b.PeopleId;
+                    DROP TABLE dbo.GridRepeatablePeopleBackup;
+                END");
             DropForeignKey("dbo.GridRepeatableValue", "PropId", "dbo.Prop");
             DropForeignKey("dbo.GridRepeatableValue", "GridRepeatableContainerPropertyId", "dbo.GridRepeatableContainerProperty");
             DropIndex("dbo.GridRepeatableValue", "IX_GridPropAndProp");
